A seller event carries the listed quantity and the quantity sold, but nothing says how many units are still available or whether the listing is sold out. Every consumer has to subtract the two numbers itself. That gives negative results when the sold count runs ahead of the quantity. It also wrongly reports "nothing left" when the event XML had no quantity at all, because an unset quantity looks exactly like zero. The seller event should expose the remaining quantity and a sold-out indicator directly. It should also let callers tell whether the quantity was actually known.

The class keeps Quantity and QuantitySold as plain int fields. ParseXml assigns Quantity only when a Q node exists and QuantitySold only when a QS node exists. When a node is missing, the field stays at its default. For mQuantity and mQuantitySold that default is 0, because neither field has an initializer. So after parsing, a Quantity of 0 can mean two things: the event said zero, or the event said nothing. The value alone cannot tell them apart.

A caller that wants to know what is left does the obvious thing, Quantity minus QuantitySold, and runs into two problems. If Q was absent and QS was 2, the difference is -2. If Q was absent and QS was absent too, the difference is 0, and a sold-out check on that value fires for a listing whose stock was simply never reported. Both come from the same gap: the class knows whether Quantity was assigned but does not expose it in a usable form.

ModifiedProperties does record that Quantity was assigned. But this class only ever calls AddUnique on that collection. I would rather not lean on a lookup method of IStringCollection that the class does not use today. Matching on the string "Quantity" would also tie the new logic to a literal that is easy to mistype. A private boolean set in the Quantity setter is direct and cheap. It also sits next to the assignment it describes. It is set to true on every assignment, including an explicit zero, because an explicit zero is precisely the case I need to tell apart from the default.

On top of that flag I want three read-only members. HasQuantity reports whether Quantity has been assigned. QuantityRemaining gives Quantity minus QuantitySold, clamped with Math.Max so it never goes below zero. It gives 0 when the quantity is unknown, so callers check HasQuantity to tell that apart from a real zero. IsSoldOut is true only when the quantity is known and nothing remains. I only need the flag on Quantity and not on QuantitySold. An absent QS reasonably means nothing has been reported sold, and its default of 0 already gives the right answer.

Examples, with the event XML as input. With Q=10 and QS=3, today's caller arithmetic gives 7. The new QuantityRemaining also gives 7, and IsSoldOut is false. With Q=5 and QS=5, both give 0, and IsSoldOut is true. With Q=1 and QS=3, the subtraction gives -2, while QuantityRemaining gives 0 and IsSoldOut is true. Without Q and with QS=2, the subtraction gives -2. The new members give HasQuantity false, QuantityRemaining 0 and IsSoldOut false, which no longer claims the listing is sold out.

The new members have no setters, so they never touch ModifiedProperties. The comment on that getter says it names each property assigned since construction, and that stays true. The new field is not a property either, so it should not go into the block whose comment is about defaults that never appear in ModifiedProperties. It also does not belong in the block that says fields start at 0 or DateTime.MinValue. I give it its own declaration and comment, with an explicit false initializer so the intent is plain.

The class carries ClassInterface(ClassInterfaceType.AutoDual), so COM clients probably see members in declaration order. To avoid shifting the dispatch layout of the existing properties, I place the new ones after Type, at the end of the model region, rather than next to Quantity.

ParseXml returns ISellerEvent, and the caller that consumes it stores the result as ISellerEvent. The interface is defined elsewhere, so in this class the new members are reachable through the class itself or its COM class interface. Exposing them through the interface probably means adding the same three getters there as a follow-up, which existing implementers would then need to provide. In ParseXml I only add a comment at the Q read. It notes that a missing Q leaves the quantity unknown, so the derived values cannot be trusted even when QS is present. Parsing itself does not change: the same nodes are read in the same order, and the same APIException is thrown on failure.

A test should parse events covering the four examples above. For each it should check HasQuantity, QuantityRemaining and IsSoldOut. It should also confirm that ModifiedProperties for a Q-only event still names Quantity and nothing derived. A second test should construct a SellerEvent directly, confirm HasQuantity is false, then set Quantity to 0 and confirm HasQuantity becomes true and IsSoldOut becomes true. Finally, setting QuantitySold without Quantity must leave HasQuantity false and IsSoldOut false.

Nothing else in the class needs to change. The existing getters and setters keep their behaviour, apart from the single extra assignment in the Quantity setter. Field defaults stay the same, and no XML node name or stored format is involved.

@@ -186,6 +186,8 @@
 			{ 
 				mQuantity = value; 
 				mModifiedProperties.AddUnique("Quantity");
+				// Recorded even for zero, so an assigned zero differs from the field default.
+				mQuantityKnown = true;
 			}
 		}
 
@@ -267,6 +269,48 @@
 				mType = value; 
 				mModifiedProperties.AddUnique("Type");
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the quantity is known.
+		/// </summary>
+		/// <value>
+		/// True once Quantity has been assigned, either by the caller or from the event XML;
+		/// false while it still holds its field default.
+		/// </value>
+		public bool HasQuantity
+		{
+			get { return mQuantityKnown; }
+		}
+
+		/// <summary>
+		/// Gets the quantity still available.
+		/// </summary>
+		/// <value>
+		/// Quantity less QuantitySold, never below zero. Zero when the quantity is not known;
+		/// check HasQuantity to tell that case from a listing with nothing left.
+		/// </value>
+		public int QuantityRemaining
+		{
+			get
+			{
+				if (!mQuantityKnown) return 0;
+				// A sold count above the listed quantity is reported as nothing left rather than
+				// as a negative amount.
+				return Math.Max(0, mQuantity - mQuantitySold);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the listing is sold out.
+		/// </summary>
+		/// <value>
+		/// True when the quantity is known and nothing remains; false when stock remains or
+		/// the quantity is not known.
+		/// </value>
+		public bool IsSoldOut
+		{
+			get { return mQuantityKnown && QuantityRemaining == 0; }
 		}
 
 		#endregion
@@ -306,6 +350,8 @@
 					if (XmlUtil.NodeExists(nav, "HBE")) evt.HighBidderEmail = XmlUtil.GetString(nav, "HBE");
 					if (XmlUtil.NodeExists(nav, "HBF")) evt.HighBidderFeedbackScore = XmlUtil.GetInteger(nav, "HBF");
 				}
+				// Without Q the quantity stays unknown, so QuantityRemaining and IsSoldOut report
+				// nothing useful even if QS is present.
 				if (XmlUtil.NodeExists(nav, "Q")) evt.Quantity = XmlUtil.GetInteger(nav, "Q");
 				if (XmlUtil.NodeExists(nav, "QS")) evt.QuantitySold = XmlUtil.GetInteger(nav, "QS");
 				// As with Cy, the site number is cast to SiteIdEnum unchecked.
@@ -351,5 +397,11 @@
 		private int mQuantitySold;
 		private eBay.SDK.Model.Item.ItemTypes mType;
 		private DateTime mStartTime;
+
+		/// <summary>
+		/// Set by the Quantity setter so that an assigned zero can be told from the field
+		/// default. It is not a property and never appears in ModifiedProperties.
+		/// </summary>
+		private bool mQuantityKnown = false;
 	}
 }
